ApplicationInformation supplies the text for the about box: product name, version, release and build. It has no copyright notice, so a dialog that wants to show one has to find or repeat the text itself. Please add a read-only Copyright property that returns the notice declared by the running application, or an empty string if it declares none. The existing values must stay as they are.

The class gathers its texts once, in InitDataMember, and hands them out through get-only properties. The last one set there is type, built from the revision of the calling assembly, and the Type property returns that stored field. Nothing in this group carries a copyright notice, although that is ordinary about box content. Both the framework start-up code and the about box already create an ApplicationInformation and read ProductName, Version, Release and Type from it, so this is where such a dialog would look for the notice too.

The notice already has a standard home: the AssemblyCopyrightAttribute that an application puts on its own assembly. Reading it from there keeps one source for the text, whereas a literal in this class would need editing whenever the application's notice changes. The choice of assembly matters more. The line just above uses GetCallingAssembly for the build number, and the comment there says the result depends on which assembly the call frame belongs to. For a notice that should speak for the running application, that could pick up a library's text instead, so I use GetEntryAssembly. I leave the build number's source alone, because changing it could alter the text that Type returns today.

Two cases need care. GetEntryAssembly returns null when unmanaged code hosts the process, and the attribute is optional, so the array from GetCustomAttributes can be empty. In both cases the field keeps String.Empty, which a dialog can concatenate or test without special handling. I prefer that to falling back to the library's own notice, since that would present the wrong owner's text as the application's. An exception would be worse still, because a missing notice is no reason for the whole object to fail to construct.

Take an application whose assembly has revision 7 and declares "Copyright 2005", and suppose the calling assembly is that same one. Today Type gives "[Build: 7]" and there is no member that gives the notice at all. Afterwards Type still gives "[Build: 7]" and Copyright gives "Copyright 2005". If the same application drops the attribute, Copyright gives "" and Type is unaffected.

The new property follows the shape of its neighbours: a private String field, filled during initialisation, with a getter and no setter. Nothing existing is renamed or reordered, so current callers compile and read the same values; the about box will not show the notice until its own code asks for it. A test should pin that Copyright equals the attribute text of the entry assembly when there is one, and is empty rather than null when there is no entry assembly or no attribute. Under a test runner the entry assembly is probably the runner itself or absent, so the expected value has to be worked out from GetEntryAssembly and not from the test project.

@@ -44,6 +44,10 @@
         /// Type
         /// </summary>
         private String type;
+        /// <summary>
+        /// Copyright notice
+        /// </summary>
+        private String copyright;
 
         #endregion
 
@@ -93,6 +97,21 @@
             AssemblyName assemblyName = Assembly.GetCallingAssembly().GetName();
 
             type = "[Build: "+assemblyName.Version.Revision+"]";
+
+            // The copyright notice is taken from the entry assembly, so that it is the notice of
+            // the running application and not of this library. There is no entry assembly when
+            // unmanaged code hosts the process, and the attribute is optional; the text stays
+            // empty in both cases.
+            copyright = String.Empty;
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                object[] attributes = entryAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                }
+            }
 
 			VelmeTro.Framework.Diagnostics.IxleNor.Leave(theTraceSwitcher.TraceVerbose, "ApplicationInformation.InitDataMember()");
         }
@@ -145,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Copyright notice of the running application, empty if it declares none
+        /// </summary>
+        public String Copyright
+        {
+            get
+            {
+                return copyright;
+            }
+        }
+
         #endregion					
 	}
 }
